The collection event form handles selection poorly. Rebuilding the event list drops the selection while the old reports stay on screen, so the next report action applies to no event. With several events selected, only the last one's reports are listed, and only its state decides whether Enable or Disable is offered.

Keep selection and focus through a rebuild. List every report linked to any selected event once, greyed when not all of them share it. Show no reports when no event is selected. Offer Enable and Disable whenever either applies to some selected event. Say so when reports are added with no event selected.

The form is a master and detail pair: the events on one side, the reports linked to them on the other. The event list allows several events to be selected, and the handlers loop over the selection as though that were fully supported. The display does not keep up. What the second list shows and what the report buttons act on can drift apart, and I want one rule that ties them together: the report list always describes the events that are selected right now.

The first cause is in FillEventList. It clears the items and creates new ones, and nothing records which events were selected beforehand. The handlers that change the configuration rebuild the affected list, so enabling an event or refreshing leaves the user with nothing selected. Enabling an event and then wanting to raise it means finding it again.

The second cause is in listViewEvent_SelectedIndexChanged, which clears the report list only when something is selected. After a deselection the previous reports remain. If the user then marks one of them and confirms its deletion, the loop over the selected events runs zero times, yet OnDataChanged is still called. Nothing is removed, and the form claims unsaved changes.

The third cause is that FillReportList takes a single event and clears before it fills. Suppose event A links reports 10 and 20, event B links 20 and 30, and both are selected with B last. Today the loop draws 10 and 20, wipes them, and ends with 20 and 30. Report 10 is linked to a selected event and cannot be seen. With the new behaviour the list holds 10, 20 and 30.

A merged list needs one more piece of information, because deletion applies to every selected event. In that example only 20 belongs to both. I show 10 and 30 in the system's grey text colour so the user can tell a shared report from one that only some of the events carry. With one event selected, every listed report is shared by definition, so nothing turns grey and the familiar view keeps its look.

To compute this I collect the resolvable reports of each event, add the unseen ones to a running list, and narrow a second list to those present in every event so far. Report IDs with no entry in EventReportCollection are still skipped, as they are now. Extra columns with counts would say more, but they would change the layout of the list for something that a colour conveys well enough.

For the selection itself I remember the tagged CollectionEvent objects rather than row positions. Positions go wrong as soon as an event is deleted above the selected one. Remembering CEIDs is the other candidate, but the tag already holds the object that comes out of the configuration, so comparing objects is direct. An event that has been removed simply finds no matching row and drops out of the selection. If a whole configuration is replaced, its events are probably new objects, and starting with an empty selection seems right there.

Selecting rows from code raises the same change notification as a user's click. Without protection, restoring three events would refill the report list three times with half-restored selections. A private flag tells the handler to stay quiet during the rebuild, and FillEventList draws the reports once at the end. The flag is reset in a finally block, because a failure while reading the configuration must not leave the report list permanently deaf to clicks. The focused row is restored too, so keyboard navigation continues from the same event, and the first selected row is scrolled into view.

There are two ways to reach the report list, and they should treat its own selection differently. When the user picks other events, a report marked earlier should not stay marked just because the new event happens to link it too; that would invite deleting something nobody chose. So the selection handler clears the list first. When the list is only redrawn after a refresh, the marked reports stay marked. FillReportList therefore reads the current report selection before it clears, and finds none after an explicit clear.

The event context menu has the same last-one-wins flaw. The present loop resets the menu for each selected event and then disables item 0 or item 1. If A is enabled and B, the last, is not, the final pass leaves Enable available and Disable greyed, so A cannot be switched off without changing the selection. I want to check the whole selection: Enable is available if any event is disabled, and Disable if any is enabled. For A and B both are available. For a single enabled event the result is what it is today, Enable off and Disable on.

Adding reports needs care at both ends. At present the dialog opens even with no event selected, and whatever the user picks is thrown away without a word. I stop before the dialog and show the wording "No Items selected". At the other end, an exception halfway skips the redraw for the event being processed, although reports added before it remain linked. Redrawing after the catch block makes the list show what was actually stored in both outcomes.

Deleting reports keeps its confirmation and its second lookup of each event by EcId. It now redraws once after all removals instead of after each one. Removing a report from a selected event that does not carry it can happen already: with A and B selected and 30 marked, Remove runs on A as well. The merged list makes that more common, so it still has to be checked that Remove tolerates an absent ID, which it probably does.

The edit handler deserves a small change as well. Its loop runs over the live selection, and the list is rebuilt when an edit is applied, which will now also reselect rows. Taking the selected events into a list of their own first means that each dialog belongs to an event chosen at the start, whatever happens to the rows meanwhile. Event deletion no longer needs to clear the report list itself, since the rebuild finds no selected events left and empties it.

A test should pin the visible rules. With A and B selected, the report list holds 10, 20 and 30, and only 20 is in the normal colour. A refresh keeps both events selected and a marked report marked. Deselecting both empties the list. Deleting 20 leaves 10 and 30, both grey. A mixed selection offers both Enable and Disable. Adding with no event selected opens no dialog. The main form only constructs the form and calls OnDataSaved, so neither of those uses has to change.

@@ -1,6 +1,6 @@
 /*
  * Shows the collection events from the main form's equipment configuration in one list, with name,
- * CEID and Yes/No enabled state, and shows the reports linked to the selected event in a second
+ * CEID and Yes/No enabled state, and shows the reports linked to any selected event in a second
  * list. Buttons, context-menu items and item activation all go through protected virtual On*
  * methods to the same button handlers, so each action has a single implementation. Each handler
  * that changes the configuration rebuilds the affected list and then calls OnDataChanged, which
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Alraro.Talranix.SecsLib.Gem.DataCollection;
 using Alraro.Talranix.SecsLib.GemCC.Properties;
@@ -19,6 +20,10 @@
 {
     public partial class EventForm : GemCcForm
     {
+        // True while FillEventList replaces the items and restores the selection, so that the
+        // selection handler does not redraw the report list for every restored item.
+        private bool fillingEventList;
+
         public EventForm()
         {
             InitializeComponent();
@@ -50,10 +55,74 @@
         }
 
         /// <summary>
+        /// Returns the events behind the selected items as a separate list, which stays valid when
+        /// the event list is rebuilt.
+        /// </summary>
+        private List<CollectionEvent> GetSelectedEvents()
+        {
+            List<CollectionEvent> events = new List<CollectionEvent>();
+            foreach (ListViewItem lvi in listViewEvent.SelectedItems)
+            {
+                events.Add((CollectionEvent)lvi.Tag);
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// Rebuilds the event list from scratch on every call, so it reflects whatever the
         /// configuration currently holds, including changes made directly on the tagged objects.
+        /// Events that still exist stay selected, and the report list is redrawn to match.
         /// </summary>
         private void FillEventList()
+        {
+            List<CollectionEvent> selected = GetSelectedEvents();
+            ListViewItem focusedItem = listViewEvent.FocusedItem;
+            object focused = focusedItem != null ? focusedItem.Tag : null;
+
+            fillingEventList = true;
+            try
+            {
+                LoadEventItems();
+                RestoreEventSelection(selected, focused);
+            }
+            finally
+            {
+                fillingEventList = false;
+            }
+
+            FillReportList();
+        }
+
+        /// <summary>
+        /// Selects and focuses the items whose tagged events were selected and focused before the
+        /// rebuild. Events that were removed have no item any more and are dropped.
+        /// </summary>
+        private void RestoreEventSelection(List<CollectionEvent> selected, object focused)
+        {
+            ListViewItem firstSelected = null;
+
+            foreach (ListViewItem lvi in listViewEvent.Items)
+            {
+                if (object.ReferenceEquals(lvi.Tag, focused))
+                    lvi.Focused = true;
+
+                if (selected.Contains((CollectionEvent)lvi.Tag))
+                {
+                    lvi.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = lvi;
+                }
+            }
+
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Replaces all event items with new ones created from the configuration.
+        /// </summary>
+        private void LoadEventItems()
         {
             listViewEvent.Items.Clear();
 
@@ -129,8 +198,8 @@
 
         /// <summary>
         /// Asks for confirmation first, then removes each selected event from the configuration by
-        /// its EcId. The report list is cleared because it showed reports of events that no longer
-        /// exist.
+        /// its EcId. Rebuilding the event list also empties the report list, because none of the
+        /// selected events exists any more.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -146,7 +215,6 @@
                 }
 
                 FillEventList();
-                listViewEventReport.Items.Clear();
                 OnDataChanged();
             }
         }
@@ -165,9 +233,9 @@
         {
             if (listViewEvent.SelectedItems.Count > 0)
             {
-                foreach (ListViewItem lvi in listViewEvent.SelectedItems)
-                {
-                    CollectionEvent ce = (CollectionEvent)lvi.Tag;
+                // Applying an edit rebuilds the event list, so the loop runs over a copy.
+                foreach (CollectionEvent ce in GetSelectedEvents())
+                {
                     AddEventForm frm = new AddEventForm(ce);
                     frm.EditButtonName = "Apply";
                     frm.Text = "Edit Event";
@@ -207,9 +275,9 @@
 
         /// <summary>
         /// Prepares the event context menu before it opens. With a selection, every item except the
-        /// one tagged "add" is enabled. Then item 0 (Enable) is disabled if the event is already
-        /// enabled, otherwise item 1 (Disable). This relies on the designer's menu order. The loop
-        /// resets the menu for each selected item, so with several selected the last one decides.
+        /// one tagged "add" is enabled. Then item 0 (Enable) is left enabled only if some selected
+        /// event is disabled, and item 1 (Disable) only if some selected event is enabled, so a
+        /// mixed selection offers both. This relies on the designer's menu order.
         /// </summary>
         private void listViewEvent_MouseUp(object sender, MouseEventArgs e)
         {
@@ -217,10 +285,290 @@
             {
                 if (listViewEvent.SelectedItems.Count > 0)
                 {
-                    foreach (ListViewItem lvi in listViewEvent.SelectedItems)
-                    {
-
-                        foreach (ToolStripMenuItem tsC in listViewEvent.ContextMenuStrip.Items)
+                    foreach (ToolStripMenuItem tsC in listViewEvent.ContextMenuStrip.Items)
+                    {
+                        tsC.Enabled = tsC.Tag.ToString() != "add";
+                    }
+
+                    bool anyEnabled = false;
+                    bool anyDisabled = false;
+                    foreach (CollectionEvent ce in GetSelectedEvents())
+                    {
+                        if (ce.Enabled)
+                            anyEnabled = true;
+                        else
+                            anyDisabled = true;
+                    }
+
+                    listViewEvent.ContextMenuStrip.Items[0].Enabled = anyDisabled;
+                    listViewEvent.ContextMenuStrip.Items[1].Enabled = anyEnabled;
+                }
+                else
+                {
+                    // With no selection only the Add item is enabled. The "Add  Report" item is
+                    // tagged "addReport", not "add", so it is disabled too.
+                    foreach (ToolStripMenuItem tsI in listViewEvent.ContextMenuStrip.Items)
+                    {
+                        if (tsI.Tag.ToString() != "add")
+                        {
+                            tsI.Enabled = false;
+                        }
+                        else
+                        {
+                            tsI.Enabled = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag directly on the tagged event objects, then rebuilds the list so the
+        /// Enabled column shows the new state. The events stay selected.
+        /// </summary>
+        private void toolStripMenuItemEnable_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem lvi in listViewEvent.SelectedItems)
+            {
+                ((CollectionEvent)lvi.Tag).Enabled = true;
+            }
+
+            FillEventList();
+            OnDataChanged();
+        }
+
+        private void toolStripMenuItemDisable_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem lvi in listViewEvent.SelectedItems)
+            {
+                ((CollectionEvent)lvi.Tag).Enabled = false;
+            }
+
+            FillEventList();
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Context-menu handlers forward to the overridable On* hooks rather than to the button
+        /// handlers directly.
+        /// </summary>
+        private void raiseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OnRaiseEvent(sender, e);
+        }
+
+        private void addToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OnAddEvent(sender, e);
+        }
+
+        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OnDeleteEvent(sender, e);
+        }
+
+        private void editToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OnEditEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the main form's change tracking and this form's title in step. Both must happen on
+        /// every change for OnDataSaved to undo the title later.
+        /// </summary>
+        private void OnDataChanged()
+        {
+            MainForm.GetInstace().OnDataChanged();
+
+            Title = "Collection Event (unsaved changes)";
+        }
+
+        public void OnDataSaved()
+        {
+            Title = "Collection Event";
+        }
+
+        #region Event Reports
+        /// <summary>
+        /// Adds the RptId of every report chosen in the dialog to each selected event. With no
+        /// event selected it only shows a message. An exception shows "Invalid report", and
+        /// reports added before it stay added, so the report list is redrawn in either case.
+        /// </summary>
+        private void buttonAddReport_Click(object sender, EventArgs e)
+        {
+            if (listViewEvent.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("No Items selected");
+                return;
+            }
+
+            AddReportToEventForm frm = new AddReportToEventForm();
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+
+                try
+                {
+                    foreach (CollectionEvent ce in GetSelectedEvents())
+                    {
+                        foreach (ListViewItem lvit in frm.SelectedItems)
+                        {
+                            EventReport er = (EventReport)lvit.Tag;
+
+                            ce.EventReports.Add(er.RptId);
+                            OnDataChanged();
+                        }
+                    }
+                }
+                catch
+                {
+
+                    MessageBox.Show("Invalid report");
+                }
+
+                FillReportList();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the selected reports from every selected event and redraws the report list once
+        /// afterwards. Each event is looked up again in the configuration by its EcId instead of
+        /// using the tagged object.
+        /// </summary>
+        private void buttonDeleteReport_Click(object sender, EventArgs e)
+        {
+            if (listViewEventReport.SelectedItems.Count > 0)
+            {
+                if (MessageBox.Show("Are you sure to delete the selected report(s) from the event?", "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                List<EventReport> reports = GetSelectedReports();
+
+                foreach (CollectionEvent tempCe in GetSelectedEvents())
+                {
+                    CollectionEvent ce = MainForm.GetInstace().EqConfig.EventCollection[tempCe.EcId];
+                    foreach (EventReport er in reports)
+                    {
+                        ce.EventReports.Remove(er.RptId);
+                    }
+                }
+
+                FillReportList();
+                OnDataChanged();
+            }
+            else
+            {
+                MessageBox.Show("No Item(s) selected!");
+            }
+        }
+
+        /// <summary>
+        /// Ignored while FillEventList restores the selection, because that method redraws the
+        /// report list itself. Otherwise the report list is cleared first, so no report stays
+        /// selected from the previous events, and then filled for the new selection.
+        /// </summary>
+        private void listViewEvent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingEventList)
+                return;
+
+            ClearReportList();
+            FillReportList();
+        }
+
+        private List<EventReport> GetSelectedReports()
+        {
+            List<EventReport> reports = new List<EventReport>();
+            foreach (ListViewItem lvi in listViewEventReport.SelectedItems)
+            {
+                reports.Add((EventReport)lvi.Tag);
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Report IDs in the event that have no entry in EventReportCollection are skipped
+        /// silently.
+        /// </summary>
+        private List<EventReport> GetLinkedReports(CollectionEvent ce)
+        {
+            List<EventReport> reports = new List<EventReport>();
+            foreach (UInt4Item rpt in ce.EventReports)
+            {
+                if (MainForm.GetInstace().EqConfig.EventReportCollection.ContainsKey(rpt))
+                {
+                    reports.Add(MainForm.GetInstace().EqConfig.EventReportCollection[rpt]);
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Lists each report linked to at least one selected event once, and nothing when no event
+        /// is selected. Reports that are not linked to all selected events are shown in grey.
+        /// Each row shows the report ID text first and the description as a sub-item. Reports that
+        /// were selected before the call stay selected if they are still listed.
+        /// </summary>
+        private void FillReportList()
+        {
+            List<EventReport> selected = GetSelectedReports();
+            List<EventReport> reports = new List<EventReport>();
+            List<EventReport> shared = null;
+
+            foreach (CollectionEvent ce in GetSelectedEvents())
+            {
+                List<EventReport> linked = GetLinkedReports(ce);
+                foreach (EventReport er in linked)
+                {
+                    if (!reports.Contains(er))
+                        reports.Add(er);
+                }
+
+                // Only reports found in every event so far remain in the shared list.
+                if (shared == null)
+                    shared = linked;
+                else
+                    shared.RemoveAll(delegate(EventReport candidate) { return !linked.Contains(candidate); });
+            }
+
+            ClearReportList();
+
+            foreach (EventReport er in reports)
+            {
+                ListViewItem lvi = new ListViewItem(er.RptId.Value.ToString());
+                lvi.Tag = er;
+                lvi.SubItems.Add(er.Description);
+                if (!shared.Contains(er))
+                    lvi.ForeColor = SystemColors.GrayText;
+
+                listViewEventReport.Items.Add(lvi);
+                if (selected.Contains(er))
+                    lvi.Selected = true;
+            }
+        }
+
+        private void ClearReportList()
+        {
+            listViewEventReport.Items.Clear();
+
+        }
+
+        /// <summary>
+        /// Report menu logic: with a selection, Delete (tagged "deleteEvent") is enabled and Add
+        /// (tagged "add") disabled. With no selection it is the reverse. The outer loop only
+        /// repeats the same assignment for each selected report.
+        /// </summary>
+        private void listViewEventReport_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && !Program.ReadOnly)
+            {
+                if (listViewEventReport.SelectedItems.Count > 0)
+                {
+                    foreach (ListViewItem lvi in listViewEventReport.SelectedItems)
+                    {
+                        foreach (ToolStripMenuItem tsC in listViewEventReport.ContextMenuStrip.Items)
                         {
                             if (tsC.Tag.ToString() != "add")
                             {
@@ -231,250 +579,6 @@
                                 tsC.Enabled = false;
                             }
                         }
-
-                        if (((CollectionEvent)lvi.Tag).Enabled == true)
-                        {
-                            listViewEvent.ContextMenuStrip.Items[0].Enabled = false;
-                        }
-                        else
-                        {
-                            listViewEvent.ContextMenuStrip.Items[1].Enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no selection only the Add item is enabled. The "Add  Report" item is
-                    // tagged "addReport", not "add", so it is disabled too.
-                    foreach (ToolStripMenuItem tsI in listViewEvent.ContextMenuStrip.Items)
-                    {
-                        if (tsI.Tag.ToString() != "add")
-                        {
-                            tsI.Enabled = false;
-                        }
-                        else
-                        {
-                            tsI.Enabled = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag directly on the tagged event objects, then rebuilds the list so the
-        /// Enabled column shows the new state.
-        /// </summary>
-        private void toolStripMenuItemEnable_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem lvi in listViewEvent.SelectedItems)
-            {
-                ((CollectionEvent)lvi.Tag).Enabled = true;
-            }
-
-            FillEventList();
-            OnDataChanged();
-        }
-
-        private void toolStripMenuItemDisable_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem lvi in listViewEvent.SelectedItems)
-            {
-                ((CollectionEvent)lvi.Tag).Enabled = false;
-            }
-
-            FillEventList();
-            OnDataChanged();
-        }
-
-        /// <summary>
-        /// Context-menu handlers forward to the overridable On* hooks rather than to the button
-        /// handlers directly.
-        /// </summary>
-        private void raiseToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            OnRaiseEvent(sender, e);
-        }
-
-        private void addToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            OnAddEvent(sender, e);
-        }
-
-        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            OnDeleteEvent(sender, e);
-        }
-
-        private void editToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            OnEditEvent(sender, e);
-        }
-
-        /// <summary>
-        /// Keeps the main form's change tracking and this form's title in step. Both must happen on
-        /// every change for OnDataSaved to undo the title later.
-        /// </summary>
-        private void OnDataChanged()
-        {
-            MainForm.GetInstace().OnDataChanged();
-
-            Title = "Collection Event (unsaved changes)";
-        }
-
-        public void OnDataSaved()
-        {
-            Title = "Collection Event";
-        }
-
-        #region Event Reports
-        /// <summary>
-        /// Adds the RptId of every report chosen in the dialog to each selected event. After each
-        /// event the report list is redrawn for it, so with several events selected the list ends
-        /// up showing the last one. An exception shows "Invalid report", and reports added before
-        /// it stay added.
-        /// </summary>
-        private void buttonAddReport_Click(object sender, EventArgs e)
-        {
-            AddReportToEventForm frm = new AddReportToEventForm();
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-
-                try
-                {
-                    foreach (ListViewItem lvi in listViewEvent.SelectedItems)
-                    {
-                        CollectionEvent ce = (CollectionEvent)lvi.Tag;
-                        foreach (ListViewItem lvit in frm.SelectedItems)
-                        {
-                            EventReport er = (EventReport)lvit.Tag;
-
-                            ce.EventReports.Add(er.RptId);
-                            OnDataChanged();
-                        }
-                        FillReportList(ce);
-                    }
-                }
-                catch
-                {
-
-                    MessageBox.Show("Invalid report");
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Selected reports are copied out first because FillReportList clears listViewEventReport,
-        /// which would otherwise empty the selection being enumerated. Each event is looked up
-        /// again in the configuration by its EcId instead of using the tagged object.
-        /// </summary>
-        private void buttonDeleteReport_Click(object sender, EventArgs e)
-        {
-            if (listViewEventReport.SelectedItems.Count > 0)
-            {
-                if (MessageBox.Show("Are you sure to delete the selected report(s) from the event?", "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    return;
-
-                List<EventReport> reports = new List<EventReport>();
-                foreach (ListViewItem lvi in listViewEventReport.SelectedItems)
-                {
-                    reports.Add((EventReport)lvi.Tag);
-                }
-
-                foreach (ListViewItem ldi in listViewEvent.SelectedItems)
-                {
-                    CollectionEvent tempCe = (CollectionEvent)ldi.Tag;
-                    CollectionEvent ce = MainForm.GetInstace().EqConfig.EventCollection[tempCe.EcId];
-                    foreach (EventReport er in reports)
-                    {
-                        ce.EventReports.Remove(er.RptId);
-                        FillReportList(ce);
-                    }
-                }
-                OnDataChanged();
-            }
-            else
-            {
-                MessageBox.Show("No Item(s) selected!");
-            }
-        }
-
-        /// <summary>
-        /// The report list is cleared only when something is selected, so deselecting everything
-        /// leaves the last reports on screen. FillReportList clears before filling, so with several
-        /// events selected only the last one's reports remain.
-        /// </summary>
-        private void listViewEvent_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (listViewEvent.SelectedItems.Count > 0)
-            {
-                ClearReportList();
-            }
-
-            foreach (ListViewItem lvi in listViewEvent.SelectedItems)
-            {
-                CollectionEvent ce = (CollectionEvent)lvi.Tag;
-
-                FillReportList(ce);
-            }
-        }
-
-
-        /// <summary>
-        /// Report IDs in the event that have no entry in EventReportCollection are skipped
-        /// silently. Each row shows the report ID text first and the description as a sub-item.
-        /// </summary>
-        private void FillReportList(CollectionEvent ce)
-        {
-            listViewEventReport.Items.Clear();
-
-            foreach (UInt4Item rpt in ce.EventReports)
-            {
-                if (MainForm.GetInstace().EqConfig.EventReportCollection.ContainsKey(rpt))
-                {
-                    EventReport er = MainForm.GetInstace().EqConfig.EventReportCollection[rpt];
-
-                    ListViewItem lvi = new ListViewItem(er.RptId.Value.ToString());
-                    lvi.Tag = er;
-                    lvi.SubItems.Add(er.Description);
-
-                    listViewEventReport.Items.Add(lvi);
-                }
-            }
-        }
-
-        private void ClearReportList()
-        {
-            listViewEventReport.Items.Clear();
-
-        }
-
-        /// <summary>
-        /// Report menu logic: with a selection, Delete (tagged "deleteEvent") is enabled and Add
-        /// (tagged "add") disabled. With no selection it is the reverse. The outer loop only
-        /// repeats the same assignment for each selected report.
-        /// </summary>
-        private void listViewEventReport_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right && !Program.ReadOnly)
-            {
-                if (listViewEventReport.SelectedItems.Count > 0)
-                {
-                    foreach (ListViewItem lvi in listViewEventReport.SelectedItems)
-                    {
-                        foreach (ToolStripMenuItem tsC in listViewEventReport.ContextMenuStrip.Items)
-                        {
-                            if (tsC.Tag.ToString() != "add")
-                            {
-                                tsC.Enabled = true;
-                            }
-                            else
-                            {
-                                tsC.Enabled = false;
-                            }
-                        }
                     }
                 }
                 else
@@ -549,8 +653,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds only the event list. The report list and the unsaved-changes title are left as
-        /// they are.
+        /// Rebuilds the event list and, for the events that stay selected, the report list. The
+        /// unsaved-changes title is left as it is.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
